The indexer's constructor only rejects intervals that are zero or negative, and the exceptions it throws carry just the parameter name: no value, no explanation. Values such as NaN, infinity or 0.0004 seconds pass the check. They then become a meaningless or zero millisecond count when every file is configured, so the problem only shows up later, deep inside the identity calculation. A negative or zero `PartCount` is also passed on unchecked.

Invalid settings should fail immediately, with messages that state the offending value and the valid range. Valid inputs such as 0.2 and 50 must behave exactly as they do today.

At present the constructor validates its two arguments with `mainFrameIntervalS <= 0` and `sampleDurationS <= 0`. When a check fails it throws `new ArgumentOutOfRangeException("mainFrameIntervalS")` (or the sample variant), whose message is the generic framework text plus the parameter name. The seconds are not converted until `ConfigureIdentities` runs, once per reindexed file. That method computes `(long)(MainFrameIntervalS * 1000)` and `(long)(SampleDurationS * 1000)` inline, and its own comment admits that 0.0004 s becomes 0.

The check therefore has several holes. NaN compares false with everything, so `NaN <= 0` is false and NaN is accepted. Positive infinity is accepted too. Casting NaN or infinity to long in C# gives an unspecified value, so the identity receives an arbitrary frame interval. Any positive value below 0.001 s passes and truncates to a 0 ms interval or duration, which is almost certainly invalid for `Configure` and `ConfigureForSample`. Very large finite values overflow the long conversion in the same way as infinity. In every one of these cases the failure appears on the first file rather than at construction time, and it is far from the cause.

I want the constructor to be the single place where the seconds are checked and converted. It should throw an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a sentence explaining the constraint. The overload `ArgumentOutOfRangeException(string paramName, object actualValue, string message)` is in the base library and fits this exactly. The constructor stores the converted millisecond counts in two private readonly fields, and `ConfigureIdentities` uses them instead of recomputing. This guarantees that the value used per file is the value that was validated.

I considered keeping the checks inline and only adding message strings. But there are four distinct failure reasons (not finite, not positive, below one millisecond, too large), and there are two parameters. A small private static helper that validates and returns the whole-millisecond count avoids duplicating four branches twice. It also keeps the conversion rule in one place. The public `MainFrameIntervalS` and `SampleDurationS` fields stay, with the same values, because other code may read them.

The bounds need care. The lower bound is checked on the product `seconds * 1000 < 1`, because that is exactly when truncation yields 0. For the upper bound I compare `milliseconds >= long.MaxValue`. That constant converts to 2^63 as a double, and every double strictly below it fits in a long, so the cast that follows is safe. A finite but enormous number of seconds can overflow the product to infinity, and that case is also caught by this comparison. The NaN and infinity test comes first, so the wording is accurate for those inputs, and NaN, for which every later comparison is false, cannot slip through to the cast. The order of validation stays the same: the main frame interval first, then the sample duration. Both checks still run after the identity array is built and before any Frame handler is attached, so the existing comment remains true.

The second gap is `PartCount`. It is a public static mutable field initialised from `Environment.ProcessorCount`, and anything can set it to 0 or a negative number. `ConfigureIdentities` passes it straight to all four identities, where it probably fails in a way that does not mention `PartCount` at all. Because it can change after construction, the check belongs in `ConfigureIdentities` itself. An `InvalidOperationException` that names the field, its current value and the file being configured describes the situation accurately: the arguments to the method are fine, but the indexer's shared state is not.

Consider the current callers. The test code constructs the indexer with 0.2 and 50. Under the present lines these become 200 ms and 50000 ms inside `ConfigureIdentities`. Under the new lines they become the same 200 and 50000, computed once in the constructor, so indexing is unchanged. Now take `new MainAndSampleIdsIndexer(0.0004, 50)`. Today it constructs, then configures the main identity with a 0 ms interval on every file. With the new lines it throws at construction with parameter name `mainFrameIntervalS`, actual value 0.0004, and a message saying the main frame interval must be at least 0.001 seconds because it is truncated to whole milliseconds. With `double.NaN` as the sample duration, the constructor now throws for `sampleDurationS` saying it must be a finite number of seconds, instead of passing an unspecified long on.

The truncation comment in `ConfigureIdentities` becomes misleading, since 0.0004 s can no longer reach it. I will rewrite it to say the values were validated and truncated by the constructor, with examples that are still reachable: 0.5 s gives 500, and 0.2004 s gives 200. The comment about indices and `IdentityCount` stays as it is. I will also add doc comments to the two public fields stating the 0.001 s minimum, so the constraint is visible where the values are exposed.

Tests should pin down several behaviours. Construction with 0.2 and 50 must still succeed. Zero, a negative value, NaN, positive infinity, 0.0004 and 1e300 must each throw `ArgumentOutOfRangeException`, with `ParamName` and `ActualValue` matching the offending argument. A value of exactly 0.001 must be accepted. Setting `PartCount` to 0 before indexing should produce an `InvalidOperationException` whose message contains the file name. That test must restore `PartCount` afterwards, because the field is static.

@@ -28,10 +28,20 @@
 		/// </summary>
 		public const long FrameEventIntervalMs = 10000L;
 
+		/// <summary>
+		/// Interval between the frames sampled for the main identity, in seconds; at least 0.001.
+		/// </summary>
 		public readonly double MainFrameIntervalS;
+
+		/// <summary>
+		/// Duration of each sample identity, in seconds; at least 0.001.
+		/// </summary>
 		public readonly double SampleDurationS;
 
 		private FrameAvgBrightnessArrayVideoIdentity[] identities;
+
+		private readonly long mainFrameIntervalMs;
+		private readonly long sampleDurationMs;
 
 		public MainAndSampleIdsIndexer(double mainFrameIntervalS, double sampleDurationS)
 		{
@@ -45,8 +55,8 @@
 
 			// The identities are built first, so invalid arguments throw before any Frame handlers
 			// are attached.
-			if (mainFrameIntervalS <= 0) throw new ArgumentOutOfRangeException("mainFrameIntervalS");
-			if (sampleDurationS <= 0) throw new ArgumentOutOfRangeException("sampleDurationS");
+			mainFrameIntervalMs = ToWholeMilliseconds(mainFrameIntervalS, "mainFrameIntervalS", "The main frame interval");
+			sampleDurationMs = ToWholeMilliseconds(sampleDurationS, "sampleDurationS", "The sample duration");
 
 			MainFrameIntervalS = mainFrameIntervalS;
 			SampleDurationS = sampleDurationS;
@@ -58,6 +68,40 @@
 
 			SetIdentities(identities);
 		}
+
+		#region Argument checks
+
+		/// <summary>
+		/// Converts a number of seconds to whole milliseconds, truncating any fraction, and throws if
+		/// the value is not finite, not positive, truncates to zero or does not fit in a long.
+		/// </summary>
+		private static long ToWholeMilliseconds(double seconds, string paramName, string description)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException(paramName, seconds,
+					description + " must be a finite number of seconds.");
+			}
+			if (seconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, seconds,
+					description + " must be greater than zero seconds.");
+			}
+			double milliseconds = seconds * 1000;
+			if (milliseconds < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, seconds,
+					description + " must be at least 0.001 seconds, because it is truncated to whole milliseconds.");
+			}
+			if (milliseconds >= long.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, seconds,
+					description + " is too large to be expressed in milliseconds.");
+			}
+			return (long)milliseconds;
+		}
+
+		#endregion
 
 		#region Event senders
 
@@ -75,13 +119,20 @@
 
 		protected override void ConfigureIdentities(string fileName)
 		{
-			// Seconds are truncated to milliseconds: 0.5 s gives 500, and 0.0004 s gives 0.
-			identities[0].Configure(fileName, (long)(MainFrameIntervalS * 1000), FrameEventIntervalMs, PartCount);
+			if (PartCount < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MainAndSampleIdsIndexer.PartCount must be at least 1, but is {0}; cannot configure identities for \"{1}\".",
+					PartCount, fileName));
+			}
+			// The constructor validated the seconds and truncated them to whole milliseconds:
+			// 0.5 s gives 500, and 0.2004 s gives 200.
+			identities[0].Configure(fileName, mainFrameIntervalMs, FrameEventIntervalMs, PartCount);
 			// Indices 0, 1 and 2 select three samples out of IdentityCount - 1 = 3; the base
 			// OnFile reindexes a file unless it already holds exactly IdentityCount identities.
-			identities[1].ConfigureForSample(fileName, (long)(SampleDurationS * 1000), 0, IdentityCount - 1, FrameEventIntervalMs, PartCount);
-			identities[2].ConfigureForSample(fileName, (long)(SampleDurationS * 1000), 1, IdentityCount - 1, FrameEventIntervalMs, PartCount);
-			identities[3].ConfigureForSample(fileName, (long)(SampleDurationS * 1000), 2, IdentityCount - 1, FrameEventIntervalMs, PartCount);
+			identities[1].ConfigureForSample(fileName, sampleDurationMs, 0, IdentityCount - 1, FrameEventIntervalMs, PartCount);
+			identities[2].ConfigureForSample(fileName, sampleDurationMs, 1, IdentityCount - 1, FrameEventIntervalMs, PartCount);
+			identities[3].ConfigureForSample(fileName, sampleDurationMs, 2, IdentityCount - 1, FrameEventIntervalMs, PartCount);
 		}
 
 		#endregion
